The add-sync page loses track of the user's chosen event. A search that hides the picked event leaves it silently selected, so Save can pair the folder with an event that is no longer on screen. Once the selection is lost, clearing the search does not bring it back. After a reload, the selection still points at the old copy of the event instead of the freshly loaded one. An empty list also gives no reason. The page should keep the choice tied to what is listed, restore it when it reappears, and say why the list is empty.

Today the page keeps two lists. `_all` holds everything `Refresh` loaded, and `Events` holds what `ShowEvents` copies out of `SyncPresentation.FilterEvents(_all, SearchText)`. `ShowEvents` runs after each load and on every change of `SearchText`. It only clears and refills `Events`. It never looks at `SelectedEvent`, so the selection and the visible list drift apart.

Here is a concrete case. Say `_all` holds A (Id 1, "Wedding") and B (Id 2, "Gala"). The user clicks B and then types "wed" into the search. `Events` becomes [A], but `SelectedEvent` is still B. If the view leaves it alone, Save builds a `SyncConfig` with `EventName` "Gala", an event the user can no longer see. The other outcome is just as bad. A list control bound two-way to `SelectedEvent` probably writes null back when `Events.Clear()` empties it. In that case the choice vanishes on the first keystroke, and deleting the search text does not bring B back. Either way the result is wrong.

A reload has a quieter problem. `Refresh` replaces `_all` with new objects from `GetEventsAsync`. If `SelectedEvent` survives, it is the old instance. It is not in `Events`, so nothing is highlighted, yet Save would still use its possibly stale `Name`.

The fix is to keep the user's choice separately from the bound selection and match it against the list by `Id`. I add a `_chosen` field and a generated `OnSelectedEventChanged` hook that copies each new selection into it. This must not happen while `ShowEvents` itself is touching the selection. `Events.Clear()` may trigger a null from the view, and `ShowEvents` then assigns the match itself. A `_rebuilding` flag, set in a try/finally around the rebuild, makes the hook ignore those changes.

After refilling, `ShowEvents` sets `SelectedEvent` to the listed event whose `Id` equals `_chosen`'s, or null if none is listed. So in the example, typing "wed" shows [A] with nothing selected while `_chosen` stays B. Clearing the search shows [A, B] with B selected again. After a reload, the selection becomes the fresh B object, so Save takes its current name.

I compare ids with the static `Equals(object, object)`. The file only ever copies `chosen.Id` into `EventId`, and `Equals` works whatever type the id turns out to be, string or number, without my assuming it.

Another option is to keep the hidden choice visible by always inserting the selected event into `Events` regardless of the filter. I prefer not to, because it makes the search lie about what matches and it bypasses `SyncPresentation.FilterEvents`. Clearing the selection on every search change would also be simpler, but it throws away the user's pick for a passing keystroke.

Some edge cases need handling. An event the server no longer returns can never reappear by changing the search. So `ShowEvents` first drops `_chosen` when no event in `_all` has its `Id`. Otherwise the Save message below would keep blaming the search. A deliberate deselection by the user goes through the hook outside a rebuild and sets `_chosen` to null, which is what the user meant.

`Reset` now clears `_chosen` and `_loaded` as well. During `Reset`, `SearchText = null` may call `ShowEvents`. Because `_all` is already empty and `_chosen` is already null at that point, nothing is reselected.

Save gains one case. When `SelectedEvent` is null but `_chosen` is not, the event exists but the search hides it. The message then reads "The search hides the chosen event; clear it or choose another." instead of "Choose an event.". When nothing was picked at all, the old text stays. The folder check, the `SyncConfig` and the `onDone` call are untouched.

For the empty list, I add a separate observable status line rather than reusing `Message`. `Message` carries load errors and Save's complaints, and `ShowEvents` runs on every keystroke, so writing there would wipe a Save message. An empty `_all` before any load must not claim there are no events. So `Refresh` sets `_loaded` only after `GetEventsAsync` succeeds, and the status stays null until then. Once loaded, it is null while anything is listed, "There are no events to sync with." when `_all` is empty, and "No events match the search." when the filter removes everything. A failed load leaves `_loaded` and the earlier list as they were. The header comment at the top describes these steps, so it has to mention the remembered choice, the status text and the wider `Reset`.

Tests should pin down the behaviour above. Select B, set `SearchText` to "wed", and expect `SelectedEvent` null and the hidden-event message from Save. Clear the search and expect B selected again. Reload with new instances carrying the same ids and expect the new B selected. Reload without B and expect Save to ask to choose an event. Search for text that matches nothing and check the status text, and check that it stays null before the first load. Callers are unaffected: the page is still built with the host and a done callback, and `Reset` keeps its signature.

@@ -1,9 +1,11 @@
 /*
  * Refresh loads every event into _all, and ShowEvents rebuilds the visible Events from _all,
- * filtered by SearchText, after each load and each change of SearchText. Save checks that an event
- * is chosen and the folder exists, then passes a new SyncConfig to SyncHost.AddSync, which assigns
- * its Id, and calls onDone. Cancel only calls onDone. Reset clears the loaded list and every
- * field.
+ * filtered by SearchText, after each load and each change of SearchText. The event the user last
+ * picked is remembered by Id in _chosen: ShowEvents selects it again whenever it is listed, leaves
+ * SelectedEvent empty while the search hides it, and sets ListStatus to say why the list is empty.
+ * Save checks that an event is chosen and the folder exists, then passes a new SyncConfig to
+ * SyncHost.AddSync, which assigns its Id, and calls onDone. Cancel only calls onDone. Reset clears
+ * the loaded list, the remembered choice and every field.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -24,6 +26,23 @@
     /// </summary>
     private IReadOnlyList<HelperEvent> _all = [];
 
+    /// <summary>
+    /// The event the user picked last. It outlives a search that hides it and a reload that
+    /// replaces it, and is matched against the list by Id.
+    /// </summary>
+    private HelperEvent? _chosen;
+
+    /// <summary>
+    /// True while ShowEvents rebuilds Events, so the selection changes it causes are not taken
+    /// as the user's choice.
+    /// </summary>
+    private bool _rebuilding;
+
+    /// <summary>
+    /// True once a load has succeeded, so an empty list means no events rather than not loaded.
+    /// </summary>
+    private bool _loaded;
+
     public ObservableCollection<HelperEvent> Events { get; } = [];
 
     [ObservableProperty] private string? searchText;
@@ -33,9 +52,14 @@
     [ObservableProperty] private bool uploadExisting;
     [ObservableProperty] private string? message;
 
+    /// <summary>Why the event list is empty, or null while it lists something or is not loaded.</summary>
+    [ObservableProperty] private string? listStatus;
+
     public void Reset()
     {
         _all = [];
+        _chosen = null;
+        _loaded = false;
         Events.Clear();
         SearchText = null;
         SelectedEvent = null;
@@ -43,12 +67,21 @@
         IncludeSubfolders = false;
         UploadExisting = false;
         Message = null;
+        ListStatus = null;
     }
 
     /// <summary>
     /// The generated SearchText setter calls this, so the list is filtered again on each change.
     /// </summary>
     partial void OnSearchTextChanged(string? value) => ShowEvents();
+
+    /// <summary>
+    /// A selection the user makes is remembered; the ones ShowEvents makes while rebuilding are not.
+    /// </summary>
+    partial void OnSelectedEventChanged(HelperEvent? value)
+    {
+        if (!_rebuilding) _chosen = value;
+    }
 
     [RelayCommand]
     private async Task Refresh()
@@ -57,6 +90,7 @@
         try
         {
             _all = await host.Api.GetEventsAsync();
+            _loaded = true;
             ShowEvents();
         }
         catch (Exception e) when (e is OfflineException or ApiException or SignedOutException)
@@ -79,7 +113,10 @@
     {
         if (SelectedEvent is not { } chosen)
         {
-            Message = "Choose an event.";
+            // A remembered choice that is not selected is one the search currently hides.
+            Message = _chosen is null
+                ? "Choose an event."
+                : "The search hides the chosen event; clear it or choose another.";
             return;
         }
         // The folder is checked when saving, so one deleted after Browse is caught here.
@@ -104,7 +141,24 @@
 
     private void ShowEvents()
     {
-        Events.Clear();
-        foreach (var e in SyncPresentation.FilterEvents(_all, SearchText)) Events.Add(e);
+        // An event the last load no longer holds cannot come back by changing the search.
+        if (_chosen is { } kept && !_all.Any(e => Equals(e.Id, kept.Id))) _chosen = null;
+        _rebuilding = true;
+        try
+        {
+            Events.Clear();
+            foreach (var e in SyncPresentation.FilterEvents(_all, SearchText)) Events.Add(e);
+            // Select the listed copy of the remembered event, which after a reload is the new one.
+            SelectedEvent = _chosen is { } chosen
+                ? Events.FirstOrDefault(e => Equals(e.Id, chosen.Id))
+                : null;
+        }
+        finally
+        {
+            _rebuilding = false;
+        }
+        ListStatus = !_loaded || Events.Count > 0 ? null
+            : _all.Count == 0 ? "There are no events to sync with."
+            : "No events match the search.";
     }
 }
